Completing an achievement in one go is awkward today. Each achievement entry already records how many steps it takes to complete, but nothing uses that number. A caller who wants to award an achievement outright has to know the step count and pass it in by hand. We need a way to complete an achievement by its id alone, using the configured step count.

Each AchievementData entry carries an id and a complitionSteps value. The constructor stores any non-positive value as 1. Besides ShowAchievements, the only public achievement call is IncrementAchievement(achievementID, steps). It checks sign-in and looks the id up with getAchievementData, refusing ids that are not configured. It then forwards the caller's steps unchanged to PlayGamesPlatform.IncrementAchievement, and it never reads complitionSteps. So the configured step count is dead data. Any code that wants to grant an achievement outright, such as a "first run" or "watched the tutorial" award, has to duplicate the number from the Inspector in code. That copy can silently drift from the configured value.

I want a public method that takes only an id and reports the entry's full complitionSteps. It should reuse exactly what IncrementAchievement already does: the IsAuthenticated guard with its error log, the getAchievementData lookup with its error log, and HandleReportProgressComplete as the callback. That way logging and failure behaviour stay consistent. Another option is to pass the step count through IncrementAchievement itself, for example by treating a special steps value as "all". That changes the meaning of an existing argument that callers already pass, which is worse. A separate method keeps today's calls intact. The Play Games plugin may offer a "set steps at least" style call, but this class does not use it anywhere. So I stay with IncrementAchievement, which it already calls.

On edge cases: if the player already has some progress, incrementing by the full count overshoots the total. Play Games probably caps incremental achievements at their total steps and unlocks them, so the overshoot is harmless. I still want to check this on a device. An unknown id, or a call while signed out, only logs an error and reports nothing, the same as IncrementAchievement. An entry built with 0 or a negative step count stores 1, so completing it reports 1 step. That is correct only if the achievement is really defined with one step in the console. The doc comment on achievementsData currently says only IncrementAchievement refuses unknown ids. That would become incomplete, so I will update it to mention the new method and that it reads complitionSteps.

For examples, take the configured entry ("ACHIEVEMENT_RUNNER", 10). Today a caller has to write IncrementAchievement("ACHIEVEMENT_RUNNER", 10) to finish it. With the new method, CompleteAchievement("ACHIEVEMENT_RUNNER") reports 10 steps through the same platform call. For "NO_SUCH_ACHIEVEMENT", both methods log "Can't find achievement data for an achievement with id 'NO_SUCH_ACHIEVEMENT'." and report nothing.

A test should sign in, complete "ACHIEVEMENT_RUNNER", and see the progress callback report success. It should check that an unknown id is rejected with the error log. It should also confirm that the existing IncrementAchievement calls behave exactly as before.

@@ -54,7 +54,8 @@
     /// </summary>
     private static readonly string leaderboardId = "LEADERBOARD_ID";
     /// <summary>
-    /// Filled in the Inspector. IncrementAchievement refuses any id that is not in this array.
+    /// Filled in the Inspector. IncrementAchievement and CompleteAchievement refuse any id that is
+    /// not in this array; CompleteAchievement reports the entry's complitionSteps.
     /// </summary>
     public AchievementData[] achievementsData;
     /// <summary>
@@ -286,6 +287,25 @@
             return;
         }
         (Social.Active as PlayGamesPlatform).IncrementAchievement(achievementID, steps, HandleReportProgressComplete);
+    }
+
+    public void CompleteAchievement(string achievementID)
+    {
+        if (!IsAuthenticated())
+        {
+            Debug.LogError("Can't complete achievement! User is not authorized in any social platform.");
+            return;
+        }
+
+        // Reports the configured step count in a single increment, so the caller does not need to
+        // know how many steps the achievement takes.
+        AchievementData achievementData = getAchievementData(achievementID);
+        if (achievementData == null)
+        {
+            Debug.LogError("Can't find achievement data for an achievement with id '" + achievementID + "'.");
+            return;
+        }
+        (Social.Active as PlayGamesPlatform).IncrementAchievement(achievementID, achievementData.complitionSteps, HandleReportProgressComplete);
     }
 
     public void ShowAchievements()
